A poller subclass cannot tell in IntervalEndActions whether the pass was asked for through ExecuteNextPoll or merely came round on the timeout. Make that distinction readable there, including for requests recorded as backlog, so subclasses can skip costly work on idle passes.

The loop waits on mResetEvent with one of two timeouts, and both WaitOne calls throw away their result. That result says whether the event was set or the time ran out. A moment later mBackedUpPoll is cleared too, so by the time IntervalEndActions runs, both traces of a request are gone. A subclass that wants to do full work on demand and a cheap check otherwise has to keep its own flag next to ExecuteNextPoll, although the loop already had the answer.

I keep the wait result in a local and combine it with mBackedUpPoll just before that flag is cleared, then expose the outcome as a protected read-only property. The signal alone is not enough. In event mode with a backed-up poll, the wait uses IntervalPollingFrequency and may simply time out, yet the pass still serves a request. Passing the value as a parameter to IntervalEndActions would be more direct, but TargetPoller overrides that method without parameters and would stop compiling. A property leaves existing overrides alone, and the timeouts and the order of the hooks stay as they are.

Stop sets the same event, so a bare signal would make the final pass look requested. I therefore count a signal only while mThreadActive is still true; a recorded backlog counts regardless. The cost is that a request signalled just before a stop reads as false on that last pass, which I accept. A request landing between reading and clearing mBackedUpPoll is already folded into the pass about to run; it would just not be reported. If a poller is restarted, a signal left over from the earlier stop would probably read as a request once, which still has to be checked.

Take event mode with no request: WaitOne returns false after EventPollingFrequency, and the property is false. With ExecuteNextPoll called during the wait, WaitOne returns true and the property is true. Today IntervalEndActions sees no difference between these two. A test should pin both, plus a request made inside IntervalEndActions, where the next pass must report true even though its wait times out, and a stop during an idle wait, which must report false.

@@ -67,6 +67,16 @@
 
         #region Properties
 
+        /// <summary>
+        /// Meant to be read in IntervalEndActions. True when ExecuteNextPoll asked for this pass,
+        /// directly or as backlog; false when the wait timed out or was ended by Stop.
+        /// </summary>
+        protected bool WasPollRequested
+        {
+            get;
+            private set;
+        }
+
         protected int EventPollingFrequency
         {
             get
@@ -209,20 +219,24 @@
 
                 mPollingActive = false;
 
+                bool signaled;
+
                 // A pending backed-up poll forces the interval timeout even in event mode, so with
                 // the defaults the wait is 100 ms instead of 5000.
                 if ((PollingMethod == FrequencyMethod.EventBased) && !mBackedUpPoll)
                 {
-                    mResetEvent.WaitOne(EventPollingFrequency, false);
+                    signaled = mResetEvent.WaitOne(EventPollingFrequency, false);
                 }
                 else
                 {
-                    mResetEvent.WaitOne(IntervalPollingFrequency, false);
+                    signaled = mResetEvent.WaitOne(IntervalPollingFrequency, false);
                 }
 
                 // This is set before the hooks run, so ExecuteNextPoll calls made during them are
                 // recorded as backlog.
                 mPollingActive = true;
+                // Stop sets the same event, so a signal only counts while the thread is active.
+                WasPollRequested = mBackedUpPoll || (signaled && mThreadActive);
                 mBackedUpPoll = false;
 
                 IntervalEndActions();
